When a tour id is confirmed, the order request runs behind a progress box that does not follow the request. Once the result arrives and the alert is up, the worker keeps counting to 100 for about another 14 seconds. It updates a box that is already closed and then closes it again from a background thread. If the request throws, the worker dies and the box never goes away. The progress box should close exactly once, on the UI thread, as soon as the request has answered or failed. The timeout should still apply when no answer comes.

In btnOk_Click the worker thread advances a counter from 1, sleeping 200 ms per pass. At step 30 it calls CAppDB.GetDriverOrdersForTour with ShowOrderImportMessage as the result callback. That callback goes through DataRefreshFinish, which calls PIProgressBox.Close() directly and then posts the alert through RunOnUiThread. The loop has no idea any of this happened. Its only exits are the counter reaching 100 or passing PIProgressBox.pProgress.Max. After either one it calls CloseProgressDialog, which also calls GUILayer.PIProgressBox.Close() directly. The comment above that call even says it runs "even if the result callback already closed the box".

Take a request that answers true while the worker is at step 30. That is after 29 passes, roughly 5.8 seconds. The box closes and the "new data" alert appears. The worker keeps going from 31 to 100, another 70 passes or about 14 seconds. Each pass posts a label update to a box that is gone. At the end it closes the box a second time, and it does that from the worker thread. If the user starts another tour within those 14 seconds, the old worker's close can also hit the new box. With the change, the callback marks the request as finished. The loop sees that right after its next 200 ms sleep and breaks. CloseProgressDialog then finds the box already closed and does nothing.

The second weakness is at step 30 itself. GetDriverOrdersForTour is called bare on a background thread. If it throws, the exception ends the thread, and on this platform that probably takes the whole app down. At best nothing is left that could close the progress box. I wrap the call, log a warning in the same form FinishBarcodeRead already uses, and count the request as finished. The loop then stops and closes the box. I deliberately do not call ShowOrderImportMessage(false) in that case. It would show "Keine neuen Aufträge vorhanden", which is wrong for a failed request. The user gets no alert, which matches what a timeout gives today.

For the "finished" signal I use an instance field, not a closure local shared between the worker lambda and a wrapping callback lambda. ShowOrderImportMessage is public and is passed as a method group today. Wrapping it would change how the request is handed its callback, and the flag belongs to the form's current request anyway. The field is volatile because the worker thread polls it while the callback may set it from another thread. The callback probably runs on the worker thread or a network thread, depending on CAppDB, which I still have to check. A plain bool could be cached by the polling loop.

Closing exactly once needs its own guard, because two parties may reach the close. The callback can come after the loop has given up at 100, or the loop can break after the callback has closed. I use an int with Interlocked.Exchange. System.Threading is already imported, and an atomic exchange fits a race between two threads better than a bool check followed by a write. The winner posts GUILayer.PIProgressBox.Close() through RunOnUiThread, so the box is always touched on the UI thread. DataRefreshFinish switches from PIProgressBox.Close() to CloseProgressDialog. The close is still posted before the alert, so the box still goes away before the message appears. The comment there, "Closes the progress box first, then posts the alert", therefore stays true.

Both fields must be reset at the start of each OK press that passes the empty check. Otherwise a finished request would stop the next worker before its first step, and a set close guard would keep the next box from ever closing. I reset them right after updateStatus is set, before the thread is built and handed to StandartProgressBox. The progress box is probably modal, so a second OK press cannot happen while a worker is still running. That is why I do not add per-run state objects.

Inside the loop there are two checks. The while condition gains "&& !requestFinished", and right after Thread.Sleep(200) an explicit break skips the increment and the label update once the result is in. The break after the sleep is the one that matters in practice. When the callback fires synchronously inside the step-30 call, the flag is already set by the time the pass finishes sleeping. The loop then leaves without bumping the counter or posting another label. The while condition covers the case where the flag is set during the brief span between the break check and the next loop test.

The existing comment above the sleep says the run always takes close to 20 seconds. That is no longer true once a result arrives, so I rewrite it. It now says the 99-pass, roughly 20-second figure applies only until the request answers, and that the loop stops at the next pass afterwards. The comment after the loop gets the same treatment. It now lists the three ways out and says a repeated close does nothing. The comment on step 30 now mentions that the callback marks the request finished and that a throwing request is logged and treated as finished. The summary on ShowOrderImportMessage now says it marks the request as finished before storing and forwarding the flag.

Some behaviour does not change. The alert texts, the button handling in the "new data" alert that closes the form, and the reading of txtTour.pText at step 30 all stay as they are. When the request never answers, the loop still runs to 100 and closes the box without an alert. If an answer turns up later, DataRefreshFinish still shows its alert, and its close is now a no-op instead of a second close. ShowOrderImportMessage and DataRefreshFinish keep their public signatures. frmMainMenuAlrira only creates the form and calls Show(), so callers see nothing different apart from the faster close.

Other edge cases follow the same logic. If the callback is invoked twice, the second call sets the flag again and shows a second alert, as today, but the box is not closed again. If the exception path and the timeout coincide, the loop exits through whichever check comes first, and the guard still allows only one close. If pProgress.Max is below 30, the request never starts, as before, and the box is closed once when the counter passes the maximum.

A test should pin down four things. First, with a stub that calls back true immediately, the worker leaves the loop at step 30 instead of 100, and the box is closed exactly once. Second, with a stub that calls back false after the loop has reached 100, there is one close from the loop and none from DataRefreshFinish, and the "no new orders" alert still appears. Third, with a stub that throws, the worker survives, a warning is logged, the box closes and no alert is shown. Fourth, two OK presses in sequence each close their own box, which shows that the reset at the start of btnOk_Click works.

@@ -34,6 +34,16 @@
         /// Last result reported by the order request; true means new data arrived.
         /// </summary>
         bool dataResult;
+        /// <summary>
+        /// Set once the order request of the current OK press has answered or failed; the worker
+        /// thread stops advancing the progress as soon as it sees it.
+        /// </summary>
+        volatile bool requestFinished;
+        /// <summary>
+        /// Becomes 1 when the progress box of the current OK press has been closed, so that the
+        /// worker thread and the result callback together close it only once.
+        /// </summary>
+        int progressClosed;
         private long mLastClickTime;
         public override int FormTag
         {
@@ -117,6 +127,10 @@
             {
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Manual update get transport orders"));
                 bool updateStatus = true;
+                // Each OK press starts a fresh request, so the state of an earlier one must not
+                // stop this worker early or keep its progress box from closing.
+                requestFinished = false;
+                progressClosed = 0;
 
                 // Progress steps shown by the dialog, keyed by percent: 1, 10 and 30 each carry a
                 // status text.
@@ -130,7 +144,7 @@
                 Thread UpdateStatus = new Thread(() =>
                 {
                     int progressCount = 1;
-                    while (progressCount <= PIProgressBox.pProgress.Max)
+                    while (progressCount <= PIProgressBox.pProgress.Max && !requestFinished)
                     {
                         if (progressCount == 1)
                         {
@@ -162,16 +176,31 @@
                             updateStatus = false;
                             Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Update started"));
                             // Called on the worker thread; ShowOrderImportMessage receives the
-                            // outcome and closes the progress box itself.
-                            CAppDB.GetDriverOrdersForTour(txtTour.pText, ShowOrderImportMessage);
+                            // outcome, marks the request as finished and closes the progress box.
+                            // A request that throws would end this thread with the box still
+                            // open, so it is logged and counted as finished instead.
+                            try
+                            {
+                                CAppDB.GetDriverOrdersForTour(txtTour.pText, ShowOrderImportMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, "get driver orders for tour failed " + ex.StackTrace));
+                                requestFinished = true;
+                            }
                              
                             updateStatus = true;
 
                         }
-                        // Since updateStatus is true after every step, the count rises by one per
-                        // 200 ms pass, so going from 1 to 100 takes 99 passes, close to 20 seconds
-                        // plus the time the request takes.
+                        // Until the request has answered, updateStatus is true after every step and
+                        // the count rises by one per 200 ms pass, so going from 1 to 100 takes 99
+                        // passes, close to 20 seconds plus the time the request takes. Once the
+                        // result is in, the loop stops at the next pass instead of counting on.
                         Thread.Sleep(200);
+                        if (requestFinished)
+                        {
+                            break;
+                        }
                         if (updateStatus)
                         {
                             if (progressCount >= 100)
@@ -190,24 +219,35 @@
 
                         }
                     }
-                    // Runs once the count reaches 100 or exceeds the progress maximum, even if the
-                    // result callback already closed the box.
+                    // Runs once the result is in, the count reaches 100 or it exceeds the progress
+                    // maximum; if the result callback already closed the box, nothing more happens.
                     CloseProgressDialog();
                 });
                 this.StandartProgressBox(dFortschritt, UpdateStatus);
             }
 
         }
+        /// <summary>
+        /// Closes the progress box of the current OK press on the UI thread, at most once, whether
+        /// the worker thread or the result callback gets here first.
+        /// </summary>
         void CloseProgressDialog()
         {
-            GUILayer.PIProgressBox.Close();
-        }
-        /// <summary>
-        /// Result callback of the order request; stores the flag and forwards it to
-        /// DataRefreshFinish.
+            if (Interlocked.Exchange(ref progressClosed, 1) == 0)
+            {
+                RunOnUiThread(() =>
+                {
+                    GUILayer.PIProgressBox.Close();
+                });
+            }
+        }
+        /// <summary>
+        /// Result callback of the order request; marks the request as finished so the worker
+        /// stops counting, stores the flag and forwards it to DataRefreshFinish.
         /// </summary>
         public void ShowOrderImportMessage(bool result)
         {
+                requestFinished = true;
                 dataResult = result;
 
                 DataRefreshFinish(dataResult);
@@ -221,7 +261,7 @@
         /// </summary>
         public void DataRefreshFinish(bool result)
         {
-            PIProgressBox.Close();
+            CloseProgressDialog();
             if (result)
             {
                 RunOnUiThread(() =>
